If the exclusion list holds a row whose type the dialog does not recognise, for example from older saved settings, the dialog crashes as it loads and again when that row is selected. It should report the row as bad, keep OK disabled, and let the user fix or delete it.

Both verification and the editor build their items from the ListView rows. When a row's Type column matches no known match type, GetExclusionItem probably returns null. LoadExclusionItem then reads xi.MatchType on that null, and VerifyExclusions reads xi.Value on each item of the rebuilt list. Verify runs during Load, so a bad entry passed in through ExclusionList throws a NullReferenceException before the dialog even appears. Clicking the row throws again.

The fix belongs where the null is read, not where it is made. GetExclusionItem's null return is its documented answer for "I can't rebuild this row", and OK already relies on verification failing. So VerifyExclusions should treat a null item as one checked but invalid entry. It writes "Entry #n has an unknown type." and moves on without counting it valid, so the result is false, the message box turns pink and OK stays disabled. Skipping the row silently would instead let OK store a list with the entry dropped, or with a null in it, without telling the user.

In LoadExclusionItem a null item should not empty the editor as if nothing were selected. That would leave Tag at -1 and the row could never be deleted. Instead I clear the editor, put the row's value column into tbxValue when the row has one, and set Tag to the selected index. Delete and Update then become enabled, and Update replaces the row with whatever type the combo box now shows. This repairs the row. Setting Text before Tag means the TextChanged handler sees -1 for a moment, but the selection handler calls HandleActivation again afterwards.

Take a list with one item whose type prints as "Max". Today the dialog throws during Load. With the change the messages read "Entry #0 has an unknown type.", nChecked is 1 and nValid is 0, so OK is off. Selecting the row shows its value with the first type selected, and Delete removes it, leaving "<no entries>" and OK enabled. A test should load such a list, check the message and that OK is disabled, then delete the row and check OK becomes enabled.

@@ -164,6 +164,17 @@
 
             int iSel = this.lvwExclude.SelectedIndices[0];
             ExclusionItem xi = GetExclusionItem(iSel);
+            if (xi == null)
+            {
+                // A row whose type is not recognised can still be deleted or updated, so the
+                // editor shows its value with the default type and the Tag keeps the row index.
+                ClearExclusionItem();
+                ListViewItem lvi = this.lvwExclude.Items[iSel];
+                if (lvi.SubItems.Count >= 2)
+                { this.tbxValue.Text = lvi.SubItems[1].Text; }
+                this.tbxValue.Tag = iSel;
+                return;
+            }
 
             // Relies on the combo box item positions matching the enum's numeric values.
             this.cbxType.SelectedIndex = (int)xi.MatchType;
@@ -227,6 +238,14 @@
 
             foreach (ExclusionItem xi in el)
             {
+                // A row that could not be rebuilt is reported and never counted as valid.
+                if (xi == null)
+                {
+                    sb.AppendFormat("Entry #{0} has an unknown type.\r\n", nChecked);
+                    nChecked++;
+                    continue;
+                }
+
                 string sValue = xi.Value;
                 string sXiMsg = null;
 
